One call to GenerateManyAndSaveAsync can only produce keys that are all worth the same number of tokens. Someone who needs a batch with several denominations, such as many small keys and a few large ones, has to call it once per denomination. Each call saves separately, so if a later one fails, the earlier keys are already stored and the set is left half done. Callers should be able to ask for a mix of token amounts, with a key count for each, and have it saved in one go or fail with the existing exception. Single-amount calls must behave exactly as they do today.

GenerateManyAndSaveAsync takes one amountOfKeys and one amountOfTokens, builds the whole list through GenerateManyAsync, and passes it to AddManyAsync once. If that returns false it throws, so the caller gets either the full batch or an exception. That promise only covers one token amount, because amountOfTokens is a single value for the whole loop. The header comment says as much: all keys of a batch carry the same amount.

The need shows up as soon as a caller wants two denominations. The tests already do this by hand, calling the service for 1001 keys at 5 and again for 3 keys at 12.5 and joining the results. Those are two saves. If the second AddManyAsync returns false, the exception says the generated keys were not saved, yet the first group has already been accepted by the repository. The caller then has to work out which part exists, which is what the one-save design is meant to avoid.

I want a second overload of GenerateManyAndSaveAsync that takes a map from token amount to number of keys. A dictionary fits because a denomination should appear once with one count, and decimal keys that are numerically equal, such as 5 and 5.0, count as the same entry. A list of pairs would allow repeated amounts and preserve a chosen order, but it would need either tuples or a small new type, and I see no need for either here. The parameter is IReadOnlyDictionary, since the service only reads it.

The simplest implementation would be for the new overload to loop over the existing public method, but that keeps one save per amount and solves nothing. Calling GenerateManyAsync once per amount and joining the results before a single save is closer, but each call starts a fresh list, and the Contains check only looks at that list. A key drawn for one amount and again for another would slip past it, because neither is stored yet. So the list has to be shared: the generating helper becomes AddGeneratedAsync, which receives the list and appends to it, and its duplicate check then covers every key drawn so far, whatever its amount.

That check still depends on how BonusKey defines equality, since Contains is given the whole object. I keep the check as it stands, but it should be confirmed that two keys with the same string and different amounts compare as equal; if the amount takes part in equality, the shared list would not catch that case. With 32 random characters a collision is extremely unlikely either way.

The save and its exception move into SaveAsync, so both overloads fail with the same message. The comment there talks about amountOfKeys, which is no longer in scope, so I reword it to speak of counts in general. Zero or negative counts keep their present meaning: the loop is skipped and that amount contributes nothing. An empty map, like a count of zero today, hands an empty list to the repository. I prefer that consistency to a new rule that only one overload enforces.

Take a request for two keys at 5 and one at 12.5. Under the present lines it takes two calls, with AddManyAsync receiving two keys and then one; a false result on the second leaves the first pair handed over. With the map holding 5 to 2 and 12.5 to 1, all three keys are generated first, AddManyAsync receives them together, and a false result throws for the whole set. A plain call with 3 and 10 still builds three keys at 10 and saves them once, as before.

A test should pin down that a mixed request makes exactly one AddManyAsync call, that the returned keys have the right count per amount, and that a repository returning false leads to the exception. An entry with a count of zero next to a positive one is worth a case too. Existing callers pass an int and a decimal, so they still bind to the original overload and need no change.

@@ -1,7 +1,9 @@
 /*
- * Creates batches of random 32-character bonus keys that all carry the same token amount, and
- * saves them in one repository call. GenerateManyAndSaveAsync calls GenerateManyAsync, which calls
- * GenerateAsync once per key. GenerateAsync keeps drawing until the repository holds no key with
+ * Creates batches of random 32-character bonus keys and saves each batch in one repository call.
+ * A batch carries either a single token amount or a mix of amounts, given as a map from token
+ * amount to number of keys. Both GenerateManyAndSaveAsync overloads fill one list through
+ * AddGeneratedAsync, which calls GenerateAsync for each key, and then pass the list to SaveAsync.
+ * GenerateAsync keeps drawing until the repository holds no key with
  * that string, and the batch list catches repeats inside the batch, which are not stored yet. New
  * keys start with an empty TxHash.
  */
@@ -27,15 +29,31 @@
         }
         public async Task<IEnumerable<BonusKey>> GenerateManyAndSaveAsync(int amountOfKeys, decimal amountOfTokens)
         {
-            var generatedBonusKeys = await GenerateManyAsync(amountOfKeys, amountOfTokens);
-            // A false result throws, so callers get either the whole batch or an exception; if
-            // amountOfKeys is zero or below, the loop is skipped and an empty list is passed to
-            // the repository.
+            var generatedBonusKeys = new List<BonusKey>();
+            await AddGeneratedAsync(generatedBonusKeys, amountOfKeys, amountOfTokens);
+            await SaveAsync(generatedBonusKeys);
+            return generatedBonusKeys;
+        }
+        // Each entry maps a token amount to the number of keys that carry it. All amounts share one
+        // list, so repeats are checked across the whole mix and everything is saved together.
+        public async Task<IEnumerable<BonusKey>> GenerateManyAndSaveAsync(IReadOnlyDictionary<decimal, int> amountsOfKeysByTokens)
+        {
+            var generatedBonusKeys = new List<BonusKey>();
+            foreach (var entry in amountsOfKeysByTokens)
+            {
+                await AddGeneratedAsync(generatedBonusKeys, entry.Value, entry.Key);
+            }
+            await SaveAsync(generatedBonusKeys);
+            return generatedBonusKeys;
+        }
+        private async Task SaveAsync(IEnumerable<BonusKey> generatedBonusKeys)
+        {
+            // A false result throws, so callers get either the whole batch or an exception. Counts
+            // of zero or below generate nothing, so an empty list can be passed to the repository.
             if (!await _bonusKeysRepository.AddManyAsync(generatedBonusKeys))
             {
                 throw new Exception("Generated bonus keys were not saved");
             }
-            return generatedBonusKeys;
         }
         private async Task<BonusKey> GenerateAsync( decimal amountOfTokens)
         {
@@ -51,9 +69,8 @@
                 TxHash = string.Empty
             };
         }
-        private async Task<IEnumerable<BonusKey>> GenerateManyAsync(int amountOfKeys, decimal amountOfTokens)
+        private async Task AddGeneratedAsync(List<BonusKey> generatedBonusKeys, int amountOfKeys, decimal amountOfTokens)
         {
-            List<BonusKey> generatedBonusKeys = new List<BonusKey>();
             for(int i = 0; i < amountOfKeys; i++)
             {
                 var newKey = await GenerateAsync(amountOfTokens);
@@ -62,7 +79,6 @@
                 else
                     generatedBonusKeys.Add(newKey);
             }
-            return generatedBonusKeys;
         }
 
     }
